The Create Archive dialog takes its destination only as typed text and gives the user no second chance. An empty or malformed folder, or one that cannot be written, ends in an exception out of the dialog after it has closed, and everything entered is lost. Let the user pick the folder from the disk as well as type it, refuse text that cannot name a folder while it is being typed, and when archiving fails on the disk, bring the dialog back with its entries and the reason. Successful and cancelled runs must behave as today.

The archiving dialog is a text box for the folder, two check boxes and two buttons. Once the form closes with OK, ShowDialog creates the folder and archives each item into it. Nothing stands between the text the user typed and Directory.CreateDirectory, and nothing catches what that call or RalvoLinWrkSpcArchiver.CreateArchive throws. So a typing mistake surfaces as an exception from a method whose callers expect a DialogResult.

Two inputs show it. Say the workspace lies in C:\Work\Lamp, so the box starts as C:\Work\Lamp\Archive. If the user clears the box and presses Archive, CreateDirectory receives an empty string and an ArgumentException leaves ShowDialog. If the user types D:\Backup\notes.txt and that is an existing file, CreateDirectory throws an IOException the same way. In both cases the form is already closed, and the folder and the check boxes have to be entered again.

These are two kinds of failure, and I want to treat them separately. Text that can never be a path can be judged without touching the disk, so the dialog can say so while the user types and keep the Archive button disabled. A full drive, a read-only share or a file in the way only shows when the work is tried, so that has to be handled after OK.

For the first kind I add FolderProblem, which returns a sentence for blank text and otherwise lets Path.GetFullPath judge, returning its message if it throws. That try block holds a single call that only interprets the text, so catching Exception there hides nothing else. CheckFolder puts the answer in a label under the check boxes and enables the button only when there is none. With the box cleared, the new lines show "Enter the folder to archive to." and Archive cannot be pressed, by mouse or by Enter.

I considered testing in the same place whether a file of that name exists. It would run on every keystroke, and a half-typed network path could make the dialog stall. CreateDirectory already reports that case, so it belongs with the second kind. The notes.txt example therefore passes the typing check, fails on OK, and the dialog comes back reading "Archiving failed: " followed by the framework's message.

For the second kind there are two shapes. One does the archiving in the button's click handler, with the form still open. That avoids the form closing and reappearing, but an unexpected exception would then be raised inside the form's message loop and go to the application's thread exception handling, not to whoever called ShowDialog. The other keeps the present order, where the form closes first and the archive follows, and shows the same form again after a failure. I choose the second: anything I do not deliberately catch still reaches the caller as it does now.

So ShowDialog loops: while the result is OK and TryMakeArchives returns false, it shows m_form again. The controls belong to that one form object, so the folder text and both check boxes keep their state, and the label already carries the reason. The loop ends either with a finished archive and OK, or with Cancel. CheckFolder runs once before the first showing, which covers the starting folder and clears a message left from an earlier use of the same object.

TryMakeArchives catches IOException and UnauthorizedAccessException only. Those are what a disk says when it refuses. A null reference or a similar fault inside the archiver is a bug, and presenting it as a folder problem would send the user hunting for a better folder. After a disk failure the button stays enabled, because trying the same folder again is reasonable once space has been freed or a file closed.

Several items make a partial failure possible. If the first is archived and the second fails, ArchivePath already names the first, exactly as it would at the moment of the exception today. I keep that and say so in its summary. A retry goes through all the items again, because the user may have chosen another folder and an archive split over two places is worse than some repeated work. How CreateArchive treats an archive of the same name already in the folder still has to be checked.

OpenInExplorer is set only after the loop ends with OK, by the same expression as before. The component update tool calls ShowDialog as a plain statement and then reads OpenInExplorer, so if the user gives up after a failure on a fresh dialog it sees false and reveals nothing, as with any cancel. Previously the exception would have left the tool at that point; now it carries on, which is what it already does when the user cancels at once.

Picking the folder needs a Browse button beside the text box. The default Archive folder probably does not exist on a first run, so handing it to FolderBrowserDialog as it stands would start the user somewhere unhelpful. BrowseForFolder climbs with Path.GetDirectoryName until it meets a folder that exists, so C:\Work\Lamp\Archive starts at C:\Work\Lamp. It climbs only from text that passes FolderProblem, and a relative name such as Archive runs down to an empty string, which leaves the browser at its own default. A chosen folder goes into m_folder.Text, whose change event checks it again.

The layout has to make room. The text box shrinks from 480 to 396 so the Browse button fits at 416, in line with Cancel. The label takes 48 pixels under the check boxes, enough for a message with a path to wrap, so the buttons move from 88 to 128 and the form grows from 170 to 210. The label turns off UseMnemonic, since an ampersand in a folder name would otherwise be swallowed. A relative folder is still accepted and still resolves against the working directory.

Tests should pin FolderProblem's answers for blank text and for an ordinary absolute path, and that the Archive button follows them. With a destination that is an existing file, the dialog should come back with the same text and boxes, and Cancel should then return DialogResult.Cancel with OpenInExplorer false. A plain successful run should show the form once, return OK and leave ArchivePath at the last archive made. An exception of any other type from the archiver should still leave ShowDialog.

@@ -73,46 +73,115 @@
 
 namespace NorleNo.Common.ProjMgmt.GUI
 {
-    /// <summary>Asks where to archive the workspace (a zip, or a copy of its files) and makes the archive there.</summary>
+    /// <summary>Asks where to archive the workspace (a zip, or a copy of its files) and makes the archive there; asks again when the disk refuses it.</summary>
     public class CyArchivingWizard : IDisposable
     {
         private readonly List<LanlaToBaseContainer> m_items;
         private readonly CyArchiverLevel m_level;
-        private readonly Form m_form = new Form { Text = "Create Archive", Size = new System.Drawing.Size(520, 170), StartPosition = FormStartPosition.CenterParent };
-        private readonly TextBox m_folder = new TextBox { Left = 12, Top = 12, Width = 480 };
+        private readonly Form m_form = new Form { Text = "Create Archive", Size = new System.Drawing.Size(520, 210), StartPosition = FormStartPosition.CenterParent };
+        private readonly TextBox m_folder = new TextBox { Left = 12, Top = 12, Width = 396 };
+        private readonly Button m_browse = new Button { Text = "Browse...", Left = 416, Top = 11 };
         private readonly CheckBox m_zip = new CheckBox { Text = "Zip the archive", Left = 12, Top = 44, Width = 200, Checked = true };
         private readonly CheckBox m_open = new CheckBox { Text = "Show the archive when done", Left = 220, Top = 44, Width = 260 };
+        private readonly Label m_problem = new Label { Left = 12, Top = 72, Width = 480, Height = 48, UseMnemonic = false, ForeColor = System.Drawing.Color.Firebrick };
+        private readonly Button m_ok = new Button { Text = "Archive", Left = 336, Top = 128, DialogResult = DialogResult.OK };
 
         public CyArchivingWizard(IEnumerable<LanlaToBaseContainer> topLevelItems, LanlaToBaseContainer workspace, CyArchiverLevel level)
         {
             m_items = topLevelItems.ToList();
             m_level = level;
             m_folder.Text = Path.Combine(workspace.VirtualDirectoryName, "Archive");
-            var ok = new Button { Text = "Archive", Left = 336, Top = 88, DialogResult = DialogResult.OK };
-            var cancel = new Button { Text = "Cancel", Left = 416, Top = 88, DialogResult = DialogResult.Cancel };
-            m_form.Controls.AddRange(new Control[] { m_folder, m_zip, m_open, ok, cancel });
-            m_form.AcceptButton = ok;
+            m_folder.TextChanged += (sender, e) => CheckFolder();
+            m_browse.Click += (sender, e) => BrowseForFolder();
+            var cancel = new Button { Text = "Cancel", Left = 416, Top = 128, DialogResult = DialogResult.Cancel };
+            m_form.Controls.AddRange(new Control[] { m_folder, m_browse, m_zip, m_open, m_problem, m_ok, cancel });
+            m_form.AcceptButton = m_ok;
             m_form.CancelButton = cancel;
         }
 
-        /// <summary>The last archive made (the zip file or the folder of the copy); null when none was.</summary>
+        /// <summary>The last archive made (the zip file or the folder of the copy), also when a later one failed; null when none was.</summary>
         public string ArchivePath { get; private set; }
 
         public bool OpenInExplorer { get; private set; }
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
+            CheckFolder();
             DialogResult result = m_form.ShowDialog(owner);
+            while (result == DialogResult.OK && !TryMakeArchives())
+            {
+                result = m_form.ShowDialog(owner);
+            }
             if (result == DialogResult.OK)
+            {
+                OpenInExplorer = m_open.Checked && ArchivePath != null;
+            }
+            return result;
+        }
+
+        /// <summary>Archives every item; when the disk refuses, false, and the dialog has the reason to show.</summary>
+        private bool TryMakeArchives()
+        {
+            try
             {
                 Directory.CreateDirectory(m_folder.Text);
                 foreach (LanlaToBaseContainer item in m_items)
                 {
                     ArchivePath = RalvoLinWrkSpcArchiver.CreateArchive(item, m_folder.Text, m_level, m_zip.Checked) ?? ArchivePath;
                 }
-                OpenInExplorer = m_open.Checked && ArchivePath != null;
+                return true;
             }
-            return result;
+            catch (IOException ex)
+            {
+                m_problem.Text = "Archiving failed: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_problem.Text = "Archiving failed: " + ex.Message;
+            }
+            return false;
+        }
+
+        private void CheckFolder()
+        {
+            string problem = FolderProblem(m_folder.Text);
+            m_problem.Text = problem ?? string.Empty;
+            m_ok.Enabled = problem == null;
+        }
+
+        /// <summary>Why the text cannot name a folder; null when it can (whether the disk takes it shows when archiving).</summary>
+        private static string FolderProblem(string folder)
+        {
+            if (folder.Trim().Length == 0)
+            {
+                return "Enter the folder to archive to.";
+            }
+            try
+            {
+                Path.GetFullPath(folder);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Lets the user pick the folder, starting at the nearest one that exists.</summary>
+        private void BrowseForFolder()
+        {
+            string start = FolderProblem(m_folder.Text) == null ? m_folder.Text : null;
+            while (!string.IsNullOrEmpty(start) && !Directory.Exists(start))
+            {
+                start = Path.GetDirectoryName(start);
+            }
+            using (var browser = new FolderBrowserDialog { Description = "Select the folder to archive to.", SelectedPath = start ?? string.Empty })
+            {
+                if (browser.ShowDialog(m_form) == DialogResult.OK)
+                {
+                    m_folder.Text = browser.SelectedPath;
+                }
+            }
         }
 
         public void Dispose()
